The dialog does not fit the control it hosts. Its outer size is the control's size plus a fixed 8 by 20 pixels, so whenever the window frame is thicker than that, the control loses space at the edges. Dialogs opened with `maximizeBox` set to true are also pinned to one size, yet show a resizable border that does nothing. Adding a second control keeps the size limits of the first. The control should get exactly its own size as the inner area, pinned dialogs should have a fixed border, and each added control should determine the limits afresh.

`AddControl` docks the control with `DockStyle.Fill`, so the control ends up exactly as large as the client area of the form. The form, however, is sized from the outside: `Size` is set to the control's width plus 8 and its height plus 20. Those two numbers stand in for the borders and the caption, and they are only right for one particular frame. Frame thickness depends on the Windows version, the scaling and, for an `XtraForm`, probably the active skin. As soon as the real frame needs more than 8 by 20, the difference is taken from the control.

The second problem sits in the border handling. The `if (_maximizeBox)` branch chooses `FixedToolWindow` and sets `MaximumSize` to the current size, and since `MinimumSize` already holds the same value, the window is pinned. After the whole `if`/`else`, though, `FormBorderStyle` is set to `SizableToolWindow` unconditionally. The fixed style never survives, while the limits do. The user gets a window that offers resize handles and then refuses to move. In the other branch the trailing lines merely repeat what was just done.

A third weakness comes from the order of the assignments. `Size` is set while the limits of an earlier call are still in force. With `maximizeBox` true, a larger second control is clamped by the old `MaximumSize`; in either mode, a smaller one is held up by the old `MinimumSize`. The new limits are then derived from that clamped size, so the mistake becomes permanent for the dialog.

Take a control of 400 by 300 and a frame that needs 16 by 39 pixels. Today the form becomes 408 by 320, which leaves a client area of 392 by 281, so the control is 8 pixels too narrow and 19 too short. Sized through `ClientSize`, the inner area is 400 by 300 and the outer size works out at 416 by 339. If a control of 600 by 500 follows on the same dialog with `maximizeBox` true, the present code asks for 608 by 520 and is cut back to 408 by 320; with the old limits cleared first, the client area becomes 600 by 500.

I could raise the two constants, but that only moves the error to another frame. Setting `ClientSize` lets the form do the conversion itself, which is what the constants try to imitate. The order matters: the border style should be settled before the client size is converted, and the limits should be read from `Size` only after that. I put this sequence into one private method, `FitToControl`, so that `AddControl` just passes the control's size and the order is kept in one place.

The pairing of `maximizeBox` true with a fixed window looks odd given the parameter's name, and one could argue that the branches are swapped. I leave the pairing alone. The size limits already behave that way today, and callers probably rely on which dialogs can be resized. Making the border agree with the limits corrects the appearance without turning any pinned dialog into a resizable one or the reverse.

Clearing `MaximumSize` needs some care. The present code only writes it when `_maximizeBox` is true, so I clear it only in that case; a maximum that a caller has set on a resizable dialog stays in force. `MinimumSize` is overwritten on every call anyway, so clearing it first loses nothing. `AddControl` still only adds to `Controls`, so a caller who swaps controls has to take the earlier one out, as now.

A test should check that after `AddControl` the `ClientSize` equals the control's original size, that `MinimumSize` equals `Size` in both modes, and that `MaximumSize` equals `Size` together with `FixedToolWindow` only for `maximizeBox` true. A second call with a larger and with a smaller control should follow the new size. What still has to be checked by hand is a skinned dialog on screen, because the skin's frame may only be fully known once the window handle exists.

@@ -42,22 +42,10 @@
         {
             UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            this.Size = new System.Drawing.Size(UserControl.Size.Width + 8, UserControl.Size.Height + 20);
-            this.MinimumSize = this.Size;
             this.MinimizeBox = this.CloseBox = this.MaximizeBox = _maximizeBox;
+            this.FitToControl(UserControl.Size);
 
-            if (_maximizeBox)
-            {
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-                this.MaximumSize = this.Size;
-            }
-            else
-            {
-                UserControl.MaximumSize = System.Drawing.Size.Empty;
-                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-            }
             UserControl.MaximumSize = System.Drawing.Size.Empty;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Controls.Add(UserControl);
         }
 
@@ -123,6 +111,31 @@
         #endregion
         #region private Method
 
+        private void FitToControl(System.Drawing.Size controlSize)
+        {
+            // The limits of a previously added control must not clamp the new size.
+            this.MinimumSize = System.Drawing.Size.Empty;
+
+            // The border has to be set before the client size is converted to the outer size.
+            if (_maximizeBox)
+            {
+                this.MaximumSize = System.Drawing.Size.Empty;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            }
+            else
+            {
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            }
+
+            this.ClientSize = controlSize;
+            this.MinimumSize = this.Size;
+
+            if (_maximizeBox)
+            {
+                this.MaximumSize = this.Size;
+            }
+        }
+
         private void frmDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             CloseFormEventHandler();
